The inventory report page can only display a report. The PDF bytes are already held there, but nothing on the page's view model lets the user keep a copy, so anyone who wants to file or forward the report has no way to do so from this page. Let the page write the current report to a file of the user's choosing, tell the view whether there is anything to save, and propose a PDF file name made from the report type and the time the report arrived. An empty report counts as nothing to save, and saving without a report must fail clearly. Displaying reports stays as it is.

The view model is a display endpoint today. As its header says, the select-data view sets ReportData and ReportType and then switches here, and activation wraps the bytes in a memory stream and hands them to a PdfDocumentSource. The state it keeps is the report type, the byte array and the document source. The complete PDF therefore sits in memory, yet the class offers no operation that puts it anywhere except into the viewer.

What is needed splits into three small things: a way to write the bytes, a flag the view can bind a button to, and a sensible default name for a save dialog. I keep the dialog itself out of this class. Choosing a path is the view's business, and a method that takes a path can be tested without any window. The view still has to gain a button and a dialog that use these members, which is separate work.

The source for the copy should be ReportData and not the stream behind DocumentSource. That stream belongs to the document source once it is handed over, and the viewer probably moves its position as it reads. The array is simply the delivered report, so File.WriteAllBytes on it gives an exact copy whatever the viewer is doing, and it also works before the page has been activated.

The flag and the name have to raise change notifications, or a bound button would stay in its first state. The existing properties get this through Set with a ref to the backing field, so CanSaveReport and SuggestedFileName follow the same shape with private setters. The alternative is computed getters with notifications raised by hand from other setters, but that would bring in a base class call this class does not use so far. Going through Set keeps to what is already proven here.

The order of assignment matters. Both places that fill this view model assign ReportData first and ReportType second. If the name were built only when the data arrives, it would carry the type of the previous report. If it were built only when the type is assigned, a second report of the same type might work, but clearing the data alone would leave a stale name behind. So both setters call one private UpdateSaveState method, and the last assignment always leaves a matching pair.

Take a concrete sequence. At 14:07 on 5 March 2024 a three-byte array 0x25, 0x50, 0x44 is assigned to ReportData and then PrintInventoryReportType.ShowBetriebsdatenOverview to ReportType. Under the present lines both setters store their value through Set and nothing else happens. Under the new lines CanSaveReport becomes true, and after the second assignment SuggestedFileName is ShowBetriebsdatenOverview_2024-03-05_1407.pdf. Calling SaveReport with a path then writes exactly those three bytes.

Now assign null to ReportData instead. Today the field just becomes null. With the change, CanSaveReport turns false, SuggestedFileName turns null, and SaveReport throws an InvalidOperationException before it touches the disk. A zero-length array gives the same result, because a file with no bytes is not a PDF and offering it for saving would only mislead the user. I leave activation alone, so this stricter reading applies to saving only and the viewer receives what it receives now.

The timestamp deserves its own field. Reading the clock inside UpdateSaveState would let the name drift, since the method runs once for each setter and the two calls can fall on either side of a minute. Recording the time in the ReportData setter makes the name describe when the report arrived, and a later change of type cannot alter that part. The date is formatted with the invariant culture, so the digits and the calendar do not depend on the user's regional settings, and year-first order makes saved files of the same type sort by time. The pattern contains no colon or slash, and the type part is presumably a plain enum member name, so the result should be a valid file name.

Failures of the write itself, such as a read-only folder or a file locked by another program, are left to propagate from SaveReport. Only the view knows how to tell the user and offer another path, and swallowing the exception here would make a failed save look like a successful one. An existing file at the path is overwritten, which is what a caller expects after a save dialog has asked for confirmation. I state that in the comment on the method so nobody has to find out by accident.

Existing callers are unaffected. ReportData keeps its public setter, ReportType keeps its internal one, and both still store the value through the same Set call before anything new runs. The extra work per assignment is a length check and a short string. The header comment describes the class purely as a display, so it needs a sentence about saving as well.

Tests should pin down the fresh state, where CanSaveReport is false and SuggestedFileName is null, and then data followed by type, checking the type prefix and the .pdf ending. A second report of a different type must not keep the earlier prefix. Null and empty arrays must both clear the flag and the name and make SaveReport throw without creating a file. Finally, a round trip through a temporary path should return the same bytes, including when a longer file already exists there, so that no old tail survives.

@@ -2,6 +2,8 @@
  * Displays the inventory report PDF fetched by the select-data view. That view sets ReportData and
  * ReportType before switching here. On activation, the bytes are wrapped in a memory stream and
  * loaded into a PdfDocumentSource for the viewer; with no data, the document source is cleared.
+ * The delivered report can also be saved to a file; the view binds to CanSaveReport and
+ * SuggestedFileName and passes the chosen path to SaveReport.
  */
 namespace ELNOVAN.UI.Betriebsdaten.ViewModels.Reporting
 {
@@ -10,6 +12,8 @@
     using ELNOVAN.Common.Betriebsdaten.Model.InventoryReport;
     using ELNOVAN.UI.Betriebsdaten.ViewModels.Common;
     using log4net;
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using Telerik.Windows.Documents.Fixed;
@@ -27,6 +31,12 @@
         private byte[] reportData;
 
         private PdfDocumentSource documentSource;
+
+        private DateTime reportReceived;
+
+        private bool canSaveReport;
+
+        private string suggestedFileName;
 
         #endregion
 
@@ -51,6 +61,8 @@
             set
             {
                 this.Set(ref this.reportData, value);
+                this.reportReceived = DateTime.Now;
+                this.UpdateSaveState();
             }
         }
 
@@ -65,6 +77,33 @@
             internal set
             {
                 this.Set(ref this.reportType, value);
+                this.UpdateSaveState();
+            }
+        }
+
+        // True while a report with content is present.
+        public bool CanSaveReport
+        {
+            get
+            {
+                return this.canSaveReport;
+            }
+            private set
+            {
+                this.Set(ref this.canSaveReport, value);
+            }
+        }
+
+        // Proposed name for the saved file, or null when there is nothing to save.
+        public string SuggestedFileName
+        {
+            get
+            {
+                return this.suggestedFileName;
+            }
+            private set
+            {
+                this.Set(ref this.suggestedFileName, value);
             }
         }
 
@@ -104,6 +143,37 @@
             }
         }
 
+        // Writes the report to the given path and overwrites an existing file. Errors while
+        // writing are left to the caller, which can offer the user another path.
+        public void SaveReport(string filePath)
+        {
+            if (!this.CanSaveReport)
+            {
+                throw new InvalidOperationException("There is no report to save.");
+            }
+
+            File.WriteAllBytes(filePath, this.ReportData);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Called from both setters, because the data is assigned before the matching type.
+        private void UpdateSaveState()
+        {
+            var hasContent = this.ReportData != null && this.ReportData.Length > 0;
+
+            this.SuggestedFileName = hasContent
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}_{1:yyyy-MM-dd_HHmm}.pdf",
+                    this.ReportType,
+                    this.reportReceived)
+                : null;
+            this.CanSaveReport = hasContent;
+        }
+
 
         #endregion
     }
